Quest guidance can slip back to an earlier step when that step is no longer complete, but the code driving it cannot tell. AdvanceIfComplete answers false both when the player is sent back and when nothing has changed, although the current step and the timer are different afterwards. Callers should be able to learn from one call whether guidance went forward, went back or stayed, so they can react to a setback as clearly as to progress. Existing uses of AdvanceIfComplete must keep the answers, step order and timer behaviour they have today.

AdvanceIfComplete does two quite different things behind one bool. If the current step is complete, it increments _currentStepIndex, zeroes _timeSinceLastAction and returns true. Otherwise it walks backward from the step before the current one, and the first step it meets that is not complete becomes the current one, again with the timer zeroed. That second path returns false, and so does the path where the loop finds nothing. The summary is honest about true meaning forward only, but it leaves false carrying two meanings.

That matters because a fallback is a real change of state. The player now has a different task to do, and anything shown for the step just left is out of date. QuestGuidanceManager branches on the bool and then asks ShouldShowPointer, so whatever it does on a step change is skipped when the change goes backward. The reset timer probably hides the pointer in most of those cases, but that is a side effect of the delay and not a statement that the step changed.

A concrete case: three steps, index 2, timer at 4.5, step 2 unfinished and step 1 undone again. Today the call sets the index to 1, sets the timer to 0 and returns false. Now take the same position with steps 0 and 1 both still complete. The index stays 2, the timer stays 4.5, and the answer is again false. With a three-way result the first call answers Returned and the second answers None, while index and timer end exactly where they do now.

So I want an outcome type with None, Advanced and Returned, and a method that makes the move and hands that outcome back. The existing loop and the existing forward branch already know which case they are in at the point where they return, so the information only has to be passed out. I call the method UpdateCurrentStep, because it may go either way and a name built on advancing would repeat the present confusion. AdvanceIfComplete stays as a thin wrapper that compares the outcome with Advanced, which yields true and false in precisely the cases it does today.

Changing the return type of AdvanceIfComplete itself would be shorter, but the manager uses it directly as an if condition, and an enum does not convert to bool in C#. Returning true for both directions would compile, yet it would silently run the manager's forward branch on a setback. Neither is acceptable for a method that already has a caller with a settled reading of it.

An event for step changes is the other obvious shape. The manager feeds the timer with Time.deltaTime and then asks for the move, so it is polling already, and a return value fits that rhythm without subscriptions to undo whenever the active guidance is replaced. A caller could also compare GetCurrentStep before and after the call, but that shows only that something changed, not the direction, and every caller would have to repeat it.

The ends of the list need care. Completing the last step moves the index past the end, and that is still Advanced; the caller has to expect no current step afterwards, so I say so in the comment on that value. Past the end the null-conditional check gives false, only the backward scan runs, and the outcome is Returned or None. The manager leaves early once IsComplete holds, so a return from past the end probably does not come up there, but the method should report it correctly anyway. At index 0 with an unfinished step the loop body never runs and the outcome is None.

There is one trap in having two methods: both perform the move. Calling them one after the other in the same frame could advance twice, or advance and then fall back. The comment on UpdateCurrentStep therefore tells callers to use one or the other, and the wrapper's comment points to the richer method. The opening comment of the file describes AdvanceIfComplete as the place where the move happens, so it has to follow as well. The manager can take up the new outcome separately, since nothing forces it to change.

Tests should pin down all three outcomes together with the current step and the timer's effect: forward from a middle step, forward off the last one, back to the nearest unfinished step when two earlier ones are unfinished, and no move. For no move, time fed in earlier must still count towards the pointer delay; for both moves it must not. The same positions run through AdvanceIfComplete should give true for the forward cases only.

@@ -1,13 +1,36 @@
 /*
  * Tracks progress through an ordered list of guidance steps together with a timer since the last
  * action. UpdateTime feeds the timer, and ShouldShowPointer compares it with the current step's
- * delay. AdvanceIfComplete moves forward when the current step is done and falls back to an
- * earlier step that is no longer complete, resetting the timer in both cases.
+ * delay. UpdateCurrentStep moves forward when the current step is done and falls back to an
+ * earlier step that is no longer complete, resetting the timer in both cases, and reports which
+ * of the two happened. AdvanceIfComplete makes the same move but reports only the forward one.
  */
 using System.Collections.Generic;
 
 namespace _scripts._by_scene._store._quest._quest_guidance
 {
+    /// <summary>
+    /// Tells what <see cref="QuestGuidance.UpdateCurrentStep"/> did to the current step.
+    /// </summary>
+    public enum QuestGuidanceMove
+    {
+        /// <summary>
+        /// The current step stays the same and the timer keeps its value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current step was complete, so the guidance moved on to the next one. After the last
+        /// step there is no current step anymore.
+        /// </summary>
+        Advanced,
+
+        /// <summary>
+        /// An earlier step was no longer complete, so the guidance went back to it.
+        /// </summary>
+        Returned
+    }
+
     /// <summary>
     /// Handles a quest guidance of all <see cref="QuestGuidanceStep"/> of the current <see cref="Quests"/>.
     /// </summary>
@@ -49,18 +72,29 @@
         }
 
         /// <summary>
-        /// Returns true only when moving forward. Otherwise it scans backward and returns to the
-        /// nearest earlier step that is no longer complete; for example, at step 2 with step 1 now
-        /// incomplete, the index becomes 1. Past the end there is no current step, so only the
-        /// backward scan runs.
+        /// Makes the same move as <see cref="UpdateCurrentStep"/>, but returns true only when moving
+        /// forward. False stands for both a return to an earlier step and no move at all.
         /// </summary>
         public bool AdvanceIfComplete()
+        {
+            return UpdateCurrentStep() == QuestGuidanceMove.Advanced;
+        }
+
+        /// <summary>
+        /// Moves forward by one when the current step is complete. Otherwise it scans backward and
+        /// returns to the nearest earlier step that is no longer complete; for example, at step 2
+        /// with step 1 now incomplete, the index becomes 1. Past the end there is no current step,
+        /// so only the backward scan runs.
+        /// <remarks>Each call can move, so use either this or <see cref="AdvanceIfComplete"/> per
+        /// update, not both.</remarks>
+        /// </summary>
+        public QuestGuidanceMove UpdateCurrentStep()
         {
             if (GetCurrentStep()?.IsStepComplete() ?? false)
             {
                 _currentStepIndex++;
                 _timeSinceLastAction = 0f;
-                return true;
+                return QuestGuidanceMove.Advanced;
             }
             
             for (int i = _currentStepIndex - 1; i >= 0; i--)
@@ -68,10 +102,10 @@
                 if (_steps[i].IsStepComplete()) continue;
                 _currentStepIndex = i;
                 _timeSinceLastAction = 0f;
-                return false;
+                return QuestGuidanceMove.Returned;
             }
             
-            return false;
+            return QuestGuidanceMove.None;
         }
 
         public bool IsComplete => _currentStepIndex >= _steps.Count;
